The friend tests check that chat and room invites arrive between two members who are friends, but nothing checks the other side of that rule. No test shows that a stranger, a member with only a pending request, a denied requester or a removed friend gets nothing through. An invite naming several recipients is also never tested. A server that forwarded private messages to anyone online would pass every current test. I want the friend tests to pin down that chat and invites reach only current friends, including after both members sign in again.

As they stand, the friend tests send chat with message 33 and room invites with message 34. They do this in exactly one place: inside the accept-chat-invite-remove test, right after Bob has accepted Alice's request. There, Bob receives 134 with Alice's id and the text, and 135 with her id and the invite text. That is the only evidence about private messaging. Every check of it is positive, so the tests show that friends can talk but never that anyone else cannot.

That gap matters because delivery to a friend and refusal to a stranger are two separate rules. A server could look a target up among the online clients by id and forward the text without consulting the friend list at all. Every assertion in the file would still pass. The friend list is what the whole request, accept, deny and remove flow exists to maintain, so the tests should show that it gates the two messages that depend on it.

I want the cover at each stage of a friendship rather than in one isolated spot. The existing tests already walk members through those stages, so the natural place for each negative check is the point in that walk where the stage holds.

In the accept test, Bob has received the 132 request notice but has not yet sent 37. At that moment only a request row exists. A chat from Alice to B sent there should not give Bob a 134 within 500 ms. This guards against a server that treats a pending request as enough.

At the end of the same test, after 40 has removed the friendship and both rows are gone, Alice sends a chat and a single-recipient invite to B once more. Bob should receive neither 134 nor 135. The removal is already checked in the database by the final Count, so this extends that check to the live sessions: the friend must be dropped from memory too, not only from the table.

The repeated-requests test ends by signing both members in again and counting the two friendship rows. That shows the rows survive, but not that the server rebuilds the friendship from them at sign-in. I will name the two clients in that block and have Alice send a chat that Bob must receive as 134. The packet must carry 118 and the text. This is a positive check, but it belongs with the others: it confirms the gate opens for a friendship loaded from the database and not only for one made during the session. It also means the final new test, which inserts friendship rows directly before sign-in, rests on something already shown.

The denied-request test currently stops once the request row is gone and Bob has no friendship row. I will sign both members in again afterwards and have Alice chat to B. Bob should receive no 134 within 500 ms. Denying must leave them strangers in practice, not only in the table. The earlier usings named Alice and Bob in sibling scopes that have ended, so reusing those names compiles.

Then I want one test built for the rule itself, with a third member, so that friend and stranger are both online in the same scene. Members 120, 121 and 122 follow the highest id in use, 119. Member already deletes user_friends rows on both columns for each id, so a rerun starts clean. I insert the A–B friendship as two rows, one in each direction, before anyone signs in, matching the storage the accept test asserts.

In that test, Alice's chat to Carol must not arrive, and the same kind of chat to Bob must arrive with id 120. An invite sent as 34 with a count of 2 and recipients B and C must reach Bob as 135 and must not reach Carol. Carol's chat to Alice must not arrive either, so the check holds from both sides of a non-friendship. Finally Alice sends 39 with "member122", Carol answers 132 with 37, and both read their 13 update. After that, Carol's chat to Alice must arrive, which shows that the refusal was about friendship and not about Carol's session. The two friendship rows for 122 are then counted as 2.

For the negative checks I use the pattern the file already relies on: Receive with a 500 ms timeout returning null. Other tests do the same for 485, 67, 132, 437 and 801. The alternative would be to expect some error reply to the sender. Nothing in these tests shows that such a reply exists or what it would contain, and guessing a header would make the test assert protocol I cannot ground. Absence at the recipient is the property that matters to members anyway.

The multi-recipient invite follows the shape of the existing invite: the count, each id, then the text, the way 34 is sent today with 1 and B. With 2, B and C, the only new thing is a second id. If the server handled only the first recipient, Bob would still get his 135 and Carol nothing either way, so the check on Carol is weakened by that, but the friend's delivery is still asserted.

Two worked examples show the difference. Today, if the server forwarded 33 to any online id, the accept test would still see Bob receive "hello bob" and pass. Under the new lines, Alice's "too soon" sent before the 37 would reach Bob as 134. Receive(134, 500) would return that packet instead of null, and the test would fail. Likewise, with a server that never reloaded friendships at sign-in, the repeated-requests test passes today because it only counts rows. Under the new lines, Bob.Expect(134) for "still friends" would time out.

One point of order needs care. In the accept test, the pre-accept probe waits up to 500 ms on Bob, and the 13 updates come only after Bob sends 37, so nothing useful is swallowed. At the end of the test, Alice has already read her 13 before the new probes. In the new test, every Expect names the header it wants, and each Receive targets only a header that should never come, so a stray packet cannot make the positive checks pass by accident. Nothing existing is loosened. Each current assertion stays as it is, and the comment above the repeated sign-in block is widened to mention the chat.

@@ -474,6 +474,11 @@
                 Assert.Equal(110, Asked.PopInt());
                 Assert.Equal("member110", Asked.PopString());
 
+                // While only the request stands the two are not friends yet, so a chat from Alice
+                // does not reach Bob.
+                Alice.Send(33, B, "too soon");
+                Assert.Null(Bob.Receive(134, 500));
+
                 // Bob accepts one request, from A; both sides get a 13 update with 0 in third
                 // place and the other member's id.
                 Bob.Send(37, 1, A);
@@ -517,6 +522,12 @@
                 Assert.Equal(new[] { 0, 1, -1, 110 }, new[] { Gone.PopInt(), Gone.PopInt(), Gone.PopInt(), Gone.PopInt() });
                 Alice.Expect(13);
                 Assert.Equal(0, Count("user_friends WHERE user_id IN (@p0, @p1)", A, B));
+
+                // Once removed, Bob is a stranger again: neither a chat nor an invite reaches him.
+                Alice.Send(33, B, "still there?");
+                Alice.Send(34, 1, B, "come back");
+                Assert.Null(Bob.Receive(134, 500));
+                Assert.Null(Bob.Receive(135, 500));
             }
         }
 
@@ -550,10 +561,16 @@
                 }
             }
             // With both members signed in again after their sessions ended, the two friendship
-            // rows are still there.
-            using (TestClient.SignIn(A))
-            using (TestClient.SignIn(B))
+            // rows are still there, and the friendship loaded from them lets a chat through.
+            using (TestClient Alice = TestClient.SignIn(A))
+            using (TestClient Bob = TestClient.SignIn(B))
+            {
                 Assert.Equal(2, Count("user_friends WHERE (user_id = @p0 AND friend_id = @p1) OR (user_id = @p1 AND friend_id = @p0)", A, B));
+                Alice.Send(33, B, "still friends");
+                Packet Chat = Bob.Expect(134);
+                Assert.Equal(118, Chat.PopInt());
+                Assert.Equal("still friends", Chat.PopString());
+            }
         }
 
         [Fact]
@@ -580,6 +597,59 @@
                 Bob.Send(38, 1, A);
                 Assert.True(System.Threading.SpinWait.SpinUntil(() => Count("user_friendrequests WHERE to_id = @p0", B) == 0, 2000));
                 Assert.Equal(0, Count("user_friends WHERE user_id = @p0", B));
+            }
+            // A denied request leaves the two strangers, so with both online a chat from Alice
+            // still goes nowhere.
+            using (TestClient Alice = TestClient.SignIn(A))
+            using (TestClient Bob = TestClient.SignIn(B))
+            {
+                Alice.Send(33, B, "why not?");
+                Assert.Null(Bob.Receive(134, 500));
+            }
+        }
+
+        [Fact]
+        public void ChatAndInviteReachOnlyFriends()
+        {
+            // Alice and Bob are friends from the start, Carol is not; all three are online, so a
+            // missing reply can only mean the server held the message back.
+            uint A = Member(120), B = Member(121), C = Member(122);
+            HotelFixture.Execute("INSERT INTO user_friends (user_id, friend_id) VALUES (@p0, @p1), (@p1, @p0)", A, B);
+            using (TestClient Alice = TestClient.SignIn(A))
+            using (TestClient Bob = TestClient.SignIn(B))
+            using (TestClient Carol = TestClient.SignIn(C))
+            {
+                // Chat to a stranger is dropped, while the same kind of chat to a friend arrives.
+                Alice.Send(33, C, "hello carol");
+                Assert.Null(Carol.Receive(134, 500));
+                Alice.Send(33, B, "hello bob");
+                Packet Chat = Bob.Expect(134);
+                Assert.Equal(120, Chat.PopInt());
+                Assert.Equal("hello bob", Chat.PopString());
+
+                // An invite naming both recipients reaches only the friend.
+                Alice.Send(34, 2, B, C, "come over");
+                Packet Invite = Bob.Expect(135);
+                Assert.Equal(120, Invite.PopInt());
+                Assert.Equal("come over", Invite.PopString());
+                Assert.Null(Carol.Receive(135, 500));
+
+                // The stranger cannot write to Alice either.
+                Carol.Send(33, A, "hello alice");
+                Assert.Null(Alice.Receive(134, 500));
+
+                // Once Carol accepts a request from Alice, her chat goes through, so the refusals
+                // above came from the missing friendship and not from Carol's session.
+                Alice.Send(39, "member122");
+                Carol.Expect(132);
+                Carol.Send(37, 1, A);
+                Carol.Expect(13);
+                Alice.Expect(13);
+                Carol.Send(33, A, "hello again");
+                Packet Reply = Alice.Expect(134);
+                Assert.Equal(122, Reply.PopInt());
+                Assert.Equal("hello again", Reply.PopString());
+                Assert.Equal(2, Count("user_friends WHERE user_id = @p0 OR friend_id = @p0", C));
             }
         }
 
